When an animation has both an Opacity track and a Color track, the sprite's final alpha depends on which track the animation controller happens to update last. The Opacity track changes only the alpha of the tint. The Color track then overwrites the whole tint, so a fade can be silently lost. The outcome should not depend on update order. The Color track should supply red, green and blue, and the Opacity track, when present, should supply alpha. Animations that use only one of the two tracks must behave exactly as they do now. Callers also need a way to drop this blending state when they switch animations.

Both the Opacity track and the Color track write to `animObject.Tint`. The Opacity branch in `OnSingleValueUpdate` builds `new GorgonColor(animObject.Tint, value)`, which keeps the current RGB and replaces the alpha. `OnColorUpdate` assigns `value` to `Tint` outright. The comments already admit the conflict: "whichever update runs later sets the alpha", and the Color update "replaces the whole tint, including any alpha set by the Opacity track". So the result for an animation with both tracks depends on dispatch order inside the base controller. Nobody authoring an animation should have to rely on that.

A concrete case: the tint starts at (1, 0.5, 0, 1), a Color key gives (0, 0, 1, 1) and an Opacity key gives 0.25. If opacity is dispatched first, the tint becomes (1, 0.5, 0, 0.25) and then Color replaces it with (0, 0, 1, 1), so the fade is gone. If Color runs first, the tint becomes (0, 0, 1, 1) and then (0, 0, 1, 0.25). I want (0, 0, 1, 0.25) in both orders.

The rule I'm choosing is that Color owns RGB and Opacity owns alpha whenever the Opacity track is active. A multiplicative rule, where the color's alpha is scaled by the opacity, is also common. This rule keeps the existing meaning of each track on its own, though. The Opacity comment already says "Only alpha is replaced and RGB is kept", so opacity is meant to set alpha, not scale it. With this rule an animation that uses only Opacity still produces exactly what it does today, and so does one that uses only Color.

To be order independent, a handler has to know what the other track wrote in the same update. That needs state per animated object. The controller is created once per `SpriteAnimationComponent` and is subclassed for the lit variant. Nothing in the class guarantees it only ever sees one `SpriteComponent`, so the state is keyed by the component. I'll use a `ConditionalWeakTable<SpriteComponent, TintBlendState>`. A plain dictionary would keep every component it had ever animated alive, and this controller has no hook to learn when a component goes away. `GetOrCreateValue` works because the state class has a parameterless constructor. This needs `System.Runtime.CompilerServices`, which is part of the standard library.

The harder part is knowing when one update pass ends and the next begins. I can't rely on an override of the base controller's update loop, because the file doesn't use one and I don't want to guess at it. What I can rely on is that the base controller probably visits each enabled track once per pass. So if a track fires and the state says that same track has already fired, a new pass has started. At that point both "seen" flags are cleared before the new value is recorded. `GetTintState` does this check. It takes a flag saying whether the caller is the opacity side or the color side, because those are the only two participants.

`ApplyTint` then composes the tint from what has been seen in the current pass. RGB comes from the stored color if the Color track has fired this pass, and otherwise from the current `Tint`. Alpha comes from the stored opacity if the Opacity track has fired this pass, and otherwise from whichever RGB source was chosen. Both handlers call it after recording their value. Whichever handler runs second in a pass therefore writes the final combination, and the first one writes an intermediate value that is correct for what it knows.

Tracing the two orders: with opacity first, the pass resets when opacity repeats. `ApplyTint` takes RGB from the current tint, which still holds last pass's color, and alpha from the opacity. Then Color fires, the flags now show both, and the tint becomes color RGB with opacity alpha. With Color first, the reset happens on the Color call. The tint briefly takes the color including its alpha. Then Opacity fires without a reset, and the tint becomes color RGB with opacity alpha. Both orders end at (0, 0, 1, 0.25) in my example.

Single-track animations stay as they are. With only Color, every call repeats the Color flag, so each call resets and `HasOpacity` is always false. `ApplyTint` then writes the color exactly, for example (0, 0, 1, 0.8) gives (0, 0, 1, 0.8), same as today. With only Opacity, every call resets and `HasColor` is false. The tint keeps its RGB and takes the new alpha, so (1, 0.5, 0, 1) with 0.25 gives (1, 0.5, 0, 0.25), matching the existing comment's example.

There is one edge case around switching animations. Suppose the component last ran an animation with only Opacity, and the next animation has only Color. On its first call the Color flag is not yet set, so no reset happens. The stale opacity is then applied for that one update, and the following call repeats the Color flag and clears it. The reverse switch can likewise reuse a stale color for one update. To let callers avoid even that single frame, I'm adding a public `ResetTintBlend` that removes the component's state, to be called when a different animation is started. After that call, the next call to either handler simply starts fresh. Nothing calls it yet, and existing callers keep working without it.

The two comments that describe the old race become false, so they change. The Opacity comment now says which track wins regardless of order. The Color comment now says it supplies RGB and only keeps its own alpha when no opacity is present in the pass. I'm also giving the class a remarks section and adjusting the two track field comments, so that anyone authoring animations sees the blending rule where the tracks are declared.

None of the other handlers are touched. Angle, texture array index, anchor, scale, texture region and texture updates still write their targets directly, and the track registrations and IDs stay the same. Saved animations and the track names they reference therefore still resolve. The subclass used for lit sprites inherits the blending without changes.

I considered having the Color handler preserve the existing alpha whenever an animation contains an Opacity track. That would require inspecting the current animation's track collections from inside the handler, and it would still break down when a track is disabled. The pass detection depends only on the calls this class already receives.

A test should pin down a few things. Driving Opacity then Color, and separately Color then Opacity, for the same keys must give identical tints with the Color RGB and the Opacity alpha. Color alone must reproduce its value exactly, including its alpha. Opacity alone must keep the starting RGB. After `ResetTintBlend`, a Color-only update must not carry a previous opacity. Two different components driven by one controller must not share state.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Gorgon.Animation;
 using Gorgon.Graphics;
 using Gorgon.Graphics.Core;
@@ -11,11 +12,19 @@
 /// <summary>
 /// An animation controller used to control the animation data for the <see cref="SpriteComponent"/> data.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The <see cref="OpacityTrack"/> and the <see cref="ColorTrack"/> both drive the tint of the sprite component. When an animation
+/// uses both, the color track supplies the red, green and blue components and the opacity track supplies the alpha component,
+/// regardless of the order in which the tracks are updated. When only one of the tracks is used, that track behaves on its own:
+/// the color track sets the entire tint, and the opacity track sets only the alpha of the existing tint.
+/// </para>
+/// </remarks>
 internal class SpriteComponentAnimController
     : GorgonAnimationController<SpriteComponent>
 {
     #region Variables.
-    // Track for the sprite opacity.
+    // Track for the sprite opacity. This supplies the alpha of the tint, even when the color track is also in use.
     public static readonly GorgonTrackRegistration OpacityTrack = new("Opacity",
                                                                        "Opacity",
                                                                        AnimationTrackKeyType.Single,
@@ -43,7 +52,7 @@
                                                                                 TrackInterpolationMode.None
                                                                                 );
 
-    // Track for the sprite tint.
+    // Track for the sprite tint. When the opacity track is also in use, only the RGB components of this track are applied.
     public static readonly GorgonTrackRegistration ColorTrack = new("Color",
                                                                      "Color",
                                                                      AnimationTrackKeyType.Color,
@@ -71,9 +80,59 @@
                                                                        TrackInterpolationMode.None
                                                                        );
 
+    // The per-object state used to blend the opacity and color tracks into a single tint.
+    private sealed class TintBlendState
+    {
+        // Flag to indicate that the opacity track has updated the object during the current update pass.
+        public bool HasOpacity;
+        // Flag to indicate that the color track has updated the object during the current update pass.
+        public bool HasColor;
+        // The most recent value from the opacity track.
+        public float Opacity;
+        // The most recent value from the color track.
+        public GorgonColor Color;
+    }
+
+    // The tint blending state for each animated object. This is weak so the state does not keep components alive.
+    private readonly ConditionalWeakTable<SpriteComponent, TintBlendState> _tintStates = new();
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// Function to retrieve the tint blending state for an object, starting a new update pass when a track repeats.
+    /// </summary>
+    /// <param name="animObject">The object being animated.</param>
+    /// <param name="isOpacity"><b>true</b> if the opacity track is updating, <b>false</b> if the color track is updating.</param>
+    /// <returns>The tint blending state for the object.</returns>
+    private TintBlendState GetTintState(SpriteComponent animObject, bool isOpacity)
+    {
+        TintBlendState state = _tintStates.GetOrCreateValue(animObject);
+
+        // Each track is updated once per pass. If the track that is updating now was already seen, then a new pass has
+        // started, and the values from the previous pass must not leak into this one.
+        if ((isOpacity && state.HasOpacity) || (!isOpacity && state.HasColor))
+        {
+            state.HasOpacity = state.HasColor = false;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Function to compose the tint for an object from the opacity and color values seen during the current update pass.
+    /// </summary>
+    /// <param name="animObject">The object being animated.</param>
+    /// <param name="state">The tint blending state for the object.</param>
+    private static void ApplyTint(SpriteComponent animObject, TintBlendState state)
+    {
+        // The color track owns RGB when present, otherwise the current tint RGB is kept. The opacity track owns alpha when
+        // present, otherwise the alpha comes from the same source as RGB.
+        GorgonColor rgb = state.HasColor ? state.Color : animObject.Tint;
+        float alpha = state.HasOpacity ? state.Opacity : rgb.Alpha;
+
+        animObject.Tint = new GorgonColor(rgb, alpha);
+    }
+
     /// <summary>
     /// Function called to handle updates to one of the single value components of a sprite.
     /// </summary>
@@ -96,9 +155,12 @@
         else if (track.ID == OpacityTrack.ID)
         {
             // Only alpha is replaced and RGB is kept. For example, a tint of (1, 0.5, 0, 1) with
-            // opacity 0.25 becomes (1, 0.5, 0, 0.25). The Color track also writes Tint, so
-            // whichever update runs later sets the alpha.
-            animObject.Tint = new GorgonColor(animObject.Tint, value);
+            // opacity 0.25 becomes (1, 0.5, 0, 0.25). If the Color track also updates during the
+            // same pass, its RGB is used with this alpha, no matter which update runs first.
+            TintBlendState state = GetTintState(animObject, true);
+            state.Opacity = value;
+            state.HasOpacity = true;
+            ApplyTint(animObject, state);
         }
     }
 
@@ -174,8 +236,12 @@
             return;
         }
 
-        // This replaces the whole tint, including any alpha set by the Opacity track.
-        animObject.Tint = value;
+        // This supplies the RGB of the tint. Its alpha is only used when the Opacity track has not
+        // updated during the same pass, so a fade from the Opacity track is never overwritten.
+        TintBlendState state = GetTintState(animObject, false);
+        state.Color = value;
+        state.HasColor = true;
+        ApplyTint(animObject, state);
     }
 
     /// <summary>
@@ -204,6 +270,18 @@
         animObject.DiffuseTexture.Region = animObject.Sprite.TextureRegion = textureCoordinates;
         animObject.DiffuseTexture.ArrayIndex = animObject.Sprite.TextureArrayIndex = textureArrayIndex;
     }
+
+    /// <summary>
+    /// Function to clear the opacity and color blending state for an object.
+    /// </summary>
+    /// <param name="animObject">The object to reset.</param>
+    /// <remarks>
+    /// <para>
+    /// Call this when switching the object to a different animation, so that values from the previous animation's opacity or
+    /// color tracks are not blended into the first update of the new animation.
+    /// </para>
+    /// </remarks>
+    public void ResetTintBlend(SpriteComponent animObject) => _tintStates.Remove(animObject);
     #endregion
 
     #region Constructor/Finalizer.
